Setting the clock, programming the siren and programming the blocking range each take their date and time as a run of loose integers. Every caller has to split a date or time by hand, and a swapped day and month or hour and minute still compiles. These three commands should also accept ordinary .NET date and time-of-day values. A time of day that is negative or reaches 24 hours should be refused with an out-of-range argument error before anything is sent. Seconds are ignored where the command only takes hours and minutes. Existing integer calls must keep working unchanged.

The three commands that carry a date or a time are declared purely in terms of integers. AcertaDataHora takes dia, mes, ano, hora, minuto and segundo after the clock number, seven ints in all. ProgramaSirene takes hora and minuto after two other ints, and ProgramaBloqueio takes horai, minutoi, horaf and minutof after two more. That is the right shape for the native signature, but it is also the only shape managed code gets.

The weakness is that nothing but position tells these ints apart. If a caller writes mes before dia, or minutoi before horai, the compiler has no opinion, and for many values neither would a range check. The fifth of March turned into the third of May is a perfectly valid date. On an access control device a wrong clock or a wrong blocking range matters, and it would probably be noticed late.

Managed code normally already holds the value in one piece. The plugin that drives this class sets the clock by spelling out now.Day, now.Month, now.Year, now.Hour, now.Minute and now.Second in one call. That call is correct and needs no attention, but any further caller has to repeat the same unpacking and get the order right again.

I want that unpacking to live once, next to the signatures that define the order. So each of the three commands gets an overload under its own name: AcertaDataHora with a DateTime, ProgramaSirene with a TimeSpan, ProgramaBloqueio with two TimeSpans. Each one forwards to the extern of the same name and returns its bool untouched, so the meaning of success does not shift. Passing a DateTime directly through P/Invoke is no alternative, because the native side expects separate ints.

For the siren and the blocking range I prefer TimeSpan to DateTime. Both commands take only hours and minutes, and a DateTime would carry a date that is silently thrown away. TimeSpan is also what DateTime.TimeOfDay yields, so a caller holding a full timestamp can still get there in one step.

TimeSpan has a trap, though: it is a duration, not a time of day, and its Hours property is only the remainder after whole days. A value of 25 hours reports Hours as 1 and Minutes as 0. Forwarding those blindly would program 01:00 with no sign of trouble, and a negative span would yield negative components. The overloads therefore check that the value is at least zero and holds no whole day, and throw ArgumentOutOfRangeException otherwise. Returning false would be the wrong signal, since false here means the native call reported failure, not that the caller passed nonsense.

Some concrete values. For 5 March 2024 at 07:50:30 on clock 0, a caller today must write 5, 3, 2024, 7, 50, 30 in that order; with the new overload it passes the DateTime and the extern receives exactly those six ints after the 0. For a blocking range from 22:00 to 06:00 on faixa 1, today's arguments are 0, 1, 22, 0, 6, 0, and the overload sends the same six. A caller who takes Hours and Minutes from a 25-hour span today sends 1 and 0; the overload refuses the span and sends nothing.

The edges need deciding. Midnight is TimeSpan.Zero and goes through as 0 and 0. The last accepted minute is 23:59, and exactly 24:00 is refused because its Days value is 1. Whether the device gives 24 a meaning of its own I do not know, and the integer form remains for anyone who needs to send it. Seconds on a TimeSpan are dropped, so 07:50:45 programs 07:50; refusing them would make TimeOfDay awkward to use for no gain.

In the blocking range I deliberately do not require the start to come before the end. A range such as 22:00 to 06:00 is a natural thing to want overnight, and whether the device accepts it is its own decision, as it already is for the integer call. Both ends are checked before the extern is reached, so a good start with a bad end never leaves half a command behind. For the clock no range check is needed, because every DateTime has valid fields. They go out as they stand, whatever the Kind, which matches a caller unpacking the fields itself.

Compatibility is simple. The extern signatures stay as they are, and the new overloads differ from them in the number of parameters: two against seven, three against four, four against six. No existing integer call can bind to a different method. The one thing worth checking is whether anything looks these methods up by name alone through reflection, which is improbable for a P/Invoke class.

The comments have to follow. The header says each call goes straight to the native library, which stops being the whole truth once some calls pass through managed code first, and the remark on calling convention and character set should speak of the extern declarations only. The header should also say why ProgramaTabelaHorario gets no such overload: nothing here defines how its hour values are encoded, and guessing an encoding would be worse than leaving ints.

A test can pin the refusals without the hardware. A span of minus one minute, of 24 hours and of 25 hours should each raise ArgumentOutOfRangeException with the matching parameter name, for the siren and for each end of the blocking range. Since the check runs before the extern, this should hold even where the DLL is absent. The forwarded order needs either a stub TCA.dll that records its arguments or the device itself, and the two examples above are good cases for it, because a swap in them would show.

@@ -1,9 +1,12 @@
 /*
  * Exposes the native TCA.dll to managed code as integer enums, integer message codes and static
- * P/Invoke entry points. The class holds no managed state, so each call goes straight to the
- * native library. The DLL is loaded on the first call to any entry point, and a missing DLL
- * surfaces as a DllNotFoundException at that call. Most entry points return a bool success value,
- * while MemoriaLivre and TesteDLL return an int.
+ * P/Invoke entry points. The class holds no managed state, and each entry point goes straight to
+ * the native library. The commands that set the clock, the siren and the blocking range also have
+ * a managed overload that takes DateTime or TimeSpan values and forwards to the entry point of the
+ * same name. ProgramaTabelaHorario has none, because nothing here defines how its hour values are
+ * encoded. The DLL is loaded on the first call to any entry point, and a missing DLL surfaces as a
+ * DllNotFoundException at that call. Most entry points return a bool success value, while
+ * MemoriaLivre and TesteDLL return an int.
  */
 using Caldazo.Academy.Lib.Util;
 using System;
@@ -82,8 +85,9 @@
         public const int MsgInicializabuffer = 0X0060;
 
         /// <summary>
-        /// Each declaration uses the default calling convention and ANSI character set. Each bool
-        /// return is marshaled as a 4-byte Win32 BOOL, so any nonzero native result reads as true.
+        /// Each extern declaration uses the default calling convention and ANSI character set. Each
+        /// bool return is marshaled as a 4-byte Win32 BOOL, so any nonzero native result reads as
+        /// true. The managed date and time overloads return the result of the extern they call.
         /// </summary>
         [DllImport("TCA.dll")]
         public static extern bool InicializaComunicacao(int portacom);
@@ -118,11 +122,47 @@
         [DllImport("TCA.dll")]
         public static extern bool AcertaDataHora(int relogio, int dia, int mes, int ano, int hora, int minuto, int segundo);
 
+        /// <summary>
+        /// Sets the clock from a single value. The fields are sent as they stand, with no time zone
+        /// conversion, and any fraction of a second is dropped.
+        /// </summary>
+        public static bool AcertaDataHora(int relogio, DateTime dataHora)
+        {
+            return AcertaDataHora(relogio, dataHora.Day, dataHora.Month, dataHora.Year,
+                dataHora.Hour, dataHora.Minute, dataHora.Second);
+        }
+
         [DllImport("TCA.dll")]
         public static extern bool ProgramaSirene(int relogio, int horario, int hora, int minuto);
 
+        /// <summary>
+        /// Takes the siren time as a time of day. Only hours and minutes are sent, so seconds are
+        /// dropped. A negative value, or one of 24 hours or more, throws an
+        /// ArgumentOutOfRangeException before the native call.
+        /// </summary>
+        public static bool ProgramaSirene(int relogio, int horario, TimeSpan hora)
+        {
+            VerificaHoraDoDia(hora, "hora");
+
+            return ProgramaSirene(relogio, horario, hora.Hours, hora.Minutes);
+        }
+
         [DllImport("TCA.dll")]
         public static extern bool ProgramaBloqueio(int relogio, int faixa, int horai, int minutoi, int horaf, int minutof);
+
+        /// <summary>
+        /// Takes both ends of the range as times of day. Only hours and minutes are sent, so
+        /// seconds are dropped. A negative value, or one of 24 hours or more, throws an
+        /// ArgumentOutOfRangeException before the native call. The order of the two ends is not
+        /// checked, so a range that passes midnight reaches the native side as given.
+        /// </summary>
+        public static bool ProgramaBloqueio(int relogio, int faixa, TimeSpan inicio, TimeSpan fim)
+        {
+            VerificaHoraDoDia(inicio, "inicio");
+            VerificaHoraDoDia(fim, "fim");
+
+            return ProgramaBloqueio(relogio, faixa, inicio.Hours, inicio.Minutes, fim.Hours, fim.Minutes);
+        }
 
         /// <summary>
         /// The two out strings receive text produced on the native side, and the managed caller
@@ -185,5 +225,17 @@
 
         [DllImport("TCA.dll")]
         public static extern bool MostraMensagem(int catraca, [MarshalAs(UnmanagedType.LPStr)]string mensagem);
+
+        /// <summary>
+        /// TimeSpan.Hours leaves out whole days, so 25 hours would otherwise be sent as 01:00.
+        /// </summary>
+        private static void VerificaHoraDoDia(TimeSpan hora, string parametro)
+        {
+            if (hora < TimeSpan.Zero || hora.Days > 0)
+            {
+                throw new ArgumentOutOfRangeException(parametro, hora,
+                    "The time of day must be at least 00:00 and less than 24:00.");
+            }
+        }
     }
 }
